The reader's parser only understands the command codes hard-wired into its switch. A frame whose code is not listed, for example one that newer firmware sends, comes back as null. There is also no way to give a listed code a different message class without editing the parser.

Applications should be able to do two things. First, supply their own message construction for a command code, either adding a new code or overriding a built-in one. Second, turn codes that nothing covers into a message instead of null.

With nothing configured, parsing must behave exactly as it does today.

ParseMessage reads the command code high byte first from offsets 4 and 5, reads the payload length from offset 7, and copies the payload from offset 9 into a DataBuffer when the length is non-zero. It then runs a long switch that maps each listed ECommand to one response or notification class. Any code the switch does not list falls through to `return null`.

That fall-through is the only behaviour available for codes the parser does not know. The comment above it says so and warns callers to handle null. A caller cannot do anything more useful with such a frame, because the code and payload the parser has already decoded are thrown away. Replacing a mapping is just as impossible: the switch is the single place where the code is turned into a class.

What I want is a lookup that runs before the switch. When a factory has been registered for the code, it gets the payload buffer and its result is returned. The switch stays as the built-in default. After the switch, an optional handler receives the code and the payload for codes that neither the registry nor the switch covers. When no handler is set, the result stays null.

One option is to turn the whole switch into a dictionary of built-in factories and merge the registry into it. I am not doing that. It would rewrite every case for no behavioural gain, and it would make the built-in mapping itself mutable. Keeping the switch untouched keeps the built-ins fixed and easy to read. The registry only adds or overrides.

Static or per instance is a real question. The reader builds its parser inline, `new RFEmbeddedParser()` handed straight to CreateCommandDispatcher. An application using a reader never gets hold of that parser object. A per-instance table would therefore be unreachable in exactly the case that matters. So the registry and the unknown-code handler are static and apply to every parser in the process.

Because the state is static, several readers may parse on their own threads at once. I guard the dictionary and the handler with one private lock object. In ParseMessage I only hold the lock for the TryGetValue. The factory runs outside the lock because it is caller code that may be slow or may itself touch the registry. The same goes for the handler: I read the property into a local under its lock, then call the local.

Registering the same code twice replaces the earlier factory, which the indexer assignment gives naturally. A null factory is rejected with ArgumentNullException at registration. If I stored it instead, the failure would only show up later as a NullReferenceException inside ParseMessage, far from the mistake. Unregistering returns whether something was removed. I also add a check for whether a code is registered, and a call that clears both the factories and the handler. The clear call matters because static state leaks between tests and between independent users of the library, and tests need a way back to the pristine state.

Codes outside the enum are still usable. ECommand is cast from an int in ParseMessage, so a caller can register `(ECommand)someCode` for a value the enum does not name, and the lookup will match it. A separate raw-integer registration method is therefore unnecessary.

Here is a concrete case. Take a frame with 0x01 at offset 4 and 0x02 at offset 5, which gives the code 0x0102, and a length byte of 0. Suppose that code is not one of the switch cases. Today data stays null, the switch matches nothing, and ParseMessage returns null. With the change and a factory registered for (ECommand)0x0102, the factory is called with null and its message is returned. With no factory but a handler set, the handler gets (0x0102, null). With neither, the result is null, exactly as today.

Now take a ReadFromTag frame with a 4-byte payload. DelimitStream reports 10 + 4 + 1 = 15 bytes from the marker, and ParseMessage copies GetContent(9, 4) into data. With nothing registered, the lookup misses and the switch returns ReadFromTagResponse as before. That is what the existing test casts to. If an application registers a factory for ECommand.ReadFromTag, that factory wins, which is the deliberate override path.

DelimitStream is unaffected. Framing does not depend on the command code, and neither the sizes nor the offsets change.

Some comments become false and need mending. The file header says ParseMessage picks the class for the command, and it should mention the registry and the handler. The ParseMessage summary should say the same. The note about a zero length byte says the null goes to the chosen constructor, but it may now go to a factory. The final comment about null must describe the handler and say that null is returned only when no handler is set. The "Each listed command code" comment over the switch stays true, because it describes the switch itself.

The new members need Func and ArgumentNullException from System and Dictionary from System.Collections.Generic, so both imports have to be added. Func fits the project, since the tests already use LINQ.

A test should pin down several things. An unlisted code returns null with nothing configured. A registered factory's result is returned and it receives the payload, or null for an empty frame. A factory registered for a built-in code overrides the built-in class. Unregistering brings back the built-in class or null. The handler sees the code and the payload only when neither the registry nor the switch matches. Every such test must call the clear method in its cleanup so that static registrations do not bleed into the existing ReadFromTag test.

@@ -4,8 +4,12 @@
  * offset and length. ParseMessage takes such a frame, whose offsets are counted from the marker,
  * reads the command code and payload, and picks the response or notification class for that
  * command. The sizes assume ten bytes for a frame without payload, or eleven plus the payload
- * length when a data tag and payload are present.
+ * length when a data tag and payload are present. Message factories registered with
+ * RegisterMessageFactory come before the built-in classes, and UnknownCommandHandler can turn a
+ * code that neither covers into a message instead of null.
  */
+using System;
+using System.Collections.Generic;
 using Connect.Core.IO.Protocol;
 using Connect.Core.IO;
 using Connect.Tools;
@@ -14,6 +18,74 @@
 {
   public class RFEmbeddedParser : IMessageParser
   {
+    // Shared by all parsers, since readers create their parser themselves.
+    private static readonly object FactoriesLock = new object();
+    private static readonly Dictionary<ECommand, Func<DataBuffer, ProtocolMessage>> Factories =
+      new Dictionary<ECommand, Func<DataBuffer, ProtocolMessage>>();
+    private static Func<ECommand, DataBuffer, ProtocolMessage> unknownCommandHandler;
+
+    #region Message factories
+
+    /// <summary>
+    /// Makes every parser build frames with the given command code through the given factory,
+    /// which receives the payload buffer, or null when the frame has no payload. A registered
+    /// factory comes before the built-in class for that code, so it may add a code the parser
+    /// does not know or replace a built-in mapping. Registering the same code again replaces the
+    /// earlier factory.
+    /// </summary>
+    public static void RegisterMessageFactory(ECommand command, Func<DataBuffer, ProtocolMessage> factory)
+    {
+      if (factory == null)
+        throw new ArgumentNullException("factory");
+
+      lock (FactoriesLock)
+        Factories[command] = factory;
+    }
+
+    /// <summary>
+    /// Removes the factory registered for the command code, so the built-in class, or the
+    /// unknown command handling, applies again. Returns false if none was registered.
+    /// </summary>
+    public static bool UnregisterMessageFactory(ECommand command)
+    {
+      lock (FactoriesLock)
+        return Factories.Remove(command);
+    }
+
+    /// <summary>
+    /// Tells whether a factory is registered for the command code; built-in classes do not count.
+    /// </summary>
+    public static bool IsMessageFactoryRegistered(ECommand command)
+    {
+      lock (FactoriesLock)
+        return Factories.ContainsKey(command);
+    }
+
+    /// <summary>
+    /// Removes every registered factory and the unknown command handler.
+    /// </summary>
+    public static void ClearMessageFactories()
+    {
+      lock (FactoriesLock)
+      {
+        Factories.Clear();
+        unknownCommandHandler = null;
+      }
+    }
+
+    /// <summary>
+    /// Called for a command code that has neither a registered factory nor a built-in class,
+    /// with the code and the payload (null when the frame has none). Its result is returned in
+    /// place of null. When no handler is set, such frames still give null.
+    /// </summary>
+    public static Func<ECommand, DataBuffer, ProtocolMessage> UnknownCommandHandler
+    {
+      get { lock (FactoriesLock) return unknownCommandHandler; }
+      set { lock (FactoriesLock) unknownCommandHandler = value; }
+    }
+
+    #endregion
+
     #region IMessageParser Members
 
     public DelimiterResult DelimitStream(byte[] streamData)
@@ -49,7 +121,8 @@
 
     /// <summary>
     /// Expects frameData to begin at the start marker, as DelimitStream's offsets do; the marker
-    /// argument is not read.
+    /// argument is not read. A factory registered for the command code is used before the
+    /// built-in class, and UnknownCommandHandler is asked for codes that neither covers.
     /// </summary>
     public ProtocolMessage ParseMessage(DataBuffer frameData, object marker)
     {
@@ -60,9 +133,19 @@
       DataBuffer data = null;
       
       // When the length byte is zero, data stays null, and that null is what the chosen
-      // constructor below receives.
+      // factory or constructor below receives.
       if (length > 0)
         data = new DataBuffer(frameData.GetContent(9, length));
+
+      // A factory registered for the command code wins over the built-in class below, so a code
+      // can be added or remapped without touching this switch. The factory runs outside the lock,
+      // as it is caller code.
+      Func<DataBuffer, ProtocolMessage> factory;
+      bool registered;
+      lock (FactoriesLock)
+        registered = Factories.TryGetValue(cmd, out factory);
+      if (registered)
+        return factory(data);
 
       // Each listed command code maps to exactly one message class, which is handed the payload
       // buffer as it is.
@@ -200,8 +283,12 @@
           return new GPIOValuesChangedInterruptResponse(data);
       }
 
-      // A command code not listed above gives null rather than an exception, so callers must
-      // handle a null message.
+      // A command code that is neither registered nor listed above goes to UnknownCommandHandler
+      // when one is set; without a handler it gives null rather than an exception, so callers
+      // must handle a null message.
+      Func<ECommand, DataBuffer, ProtocolMessage> handler = UnknownCommandHandler;
+      if (handler != null)
+        return handler(cmd, data);
       return null;
     }
 
